Code that listens for finished profilers is only notified before the result is stored. A listener that reads the provider's results at that moment gets figures without the run it was just told about, so a live display always lags one run behind. Please let listeners also be notified once a result, and any execution record, is in place. Existing notifications must keep their timing.

The provider announces a finished profiler through RecordResult, and the comment on OnRecordResult says plainly that its handlers run before the result is stored. Only afterwards does the method call Results.Add and, if RecordExecutions is on, Executions.RecordExecution. That order suits a handler interested in the profiler itself, but not one interested in the accumulated figures. The result viewer in the WinForms project works from Results.CreateSnapshot, and anything like it that wants to refresh on completion has no suitable moment to do so: the single completion event comes too early, and nothing is raised later.

Take a fresh provider and a profiler named "FullLookup" that finishes for the first time. Today a RecordResult handler that looks that name up in Results finds no entry, because Add has not been called yet; on the third run it sees figures for two. With a second event raised at the end of OnRecordResult, a handler of that event finds the entry on the first run and figures for three on the third. A RecordResult handler still sees exactly what it sees now.

Moving the existing event below the storage would be shorter, but it would silently change what current subscribers observe, and the comment documents the present order as intended. So I add a separate event, ResultStored, with its own protected raising method in the manner of OnRecordResult. I raise it from OnRecordResult and not from InvokeRecordResult, because a derived class may call OnRecordResult directly, and that path stores a result too. The call comes after the RecordExecutions block, so a handler can rely on both collections. When RecordExecutions is off the event is still raised, since the result itself has been stored.

The caller stack offset deserves care. With offset 0 from the profiler, the event arguments carry 1 and Results.Add receives 2; neither the expression nor the frame that calls Add changes, so the new call has no bearing on it. Both events share one arguments object, which means ResultStored handlers also see 1. If Add or RecordExecution throws, ResultStored is not raised, which is right for an event with that name. If a ResultStored handler throws, the exception travels up to whoever finished the profiler, but the data is already kept. Handlers run synchronously on the recording thread, so a form has to marshal to its own thread; I state that in the documentation.

The existing comment speaks of handlers in general, which stops being true once there are two events, so it has to name each one. A test should subscribe to both, finish one profiler, and check that the name is absent from Results in the first handler and present in the second. A further case with RecordExecutions on should check that an executions snapshot taken in the second handler includes that run.

@@ -33,7 +33,8 @@
     public event EventHandler<ProfileEventArgs> RecordResult;
 
     /// <summary>
-    /// Handlers run before the result is stored. The offset is raised once more here:
+    /// RecordResult handlers run before the result is stored, ResultStored handlers after it and
+    /// after the execution record. The offset is raised once more here:
     /// InvokeRecordResult with offset 0 sets CallerStackOffset to 1, and Results.Add receives 2.
     /// </summary>
     protected void OnRecordResult( ProfileEventArgs e )
@@ -48,6 +49,30 @@
       this.Results.Add( e.PerformanceProfiler, e.CallerStackOffset + 1 );
       if( RecordExecutions ) {
         this.Executions.RecordExecution( e.PerformanceProfiler );
+      }
+
+      OnResultStored( e );
+    }
+
+    /// <summary>
+    /// Raised after the result has been added to Results and, when RecordExecutions is on, the
+    /// execution has been recorded in Executions. Use it instead of RecordResult when a handler
+    /// reads these collections and needs the run that has just finished to be included.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the thread that records the result, so user interface code
+    /// has to switch to its own thread. The event is not raised when storing the result fails.
+    /// </remarks>
+    public event EventHandler<ProfileEventArgs> ResultStored;
+
+    /// <summary>
+    /// Passes on the same event arguments that the RecordResult handlers received.
+    /// </summary>
+    protected void OnResultStored( ProfileEventArgs e )
+    {
+      var handler = ResultStored;
+      if( handler != null ) {
+        handler( this, e );
       }
     }
 
